The HID declarations report a device's FeatureReportByteLength through HidP_GetCaps, but nothing in them can actually read or write a feature report. Devices that use feature reports for configuration or status cannot be driven. Feature report exchange should be available alongside the existing queries.

Today the class declares hid.dll calls for finding a device and reading facts about it: attributes, strings, the physical descriptor and the input buffer count. HIDP_CAPS already carries FeatureReportByteLength. That means a caller can learn how large a device's feature reports are, but the class offers no way to send or receive them. The gap is plain in the struct itself: it describes a capability that no declaration can use. Feature reports are the normal HID channel for settings and out-of-band status, so this stops the hardware layer from talking to such devices at all.

I want to declare HidD_GetFeature and HidD_SetFeature with the same shape as the existing string getters: a SafeFileHandle opened on the device path, a byte array and an int length, returning bool with SetLastError = true. Keeping byte[] plus a length matches HidD_GetSerialNumberString and its siblings, so callers handle buffers the way they already do. They can read a failure through Marshal.GetLastWin32Error. I prefer this to routing the report through a device I/O control call. That would need new declarations from another DLL and IOCTL codes this class has never used.

The main trap is the buffer layout. The first byte must hold the report id, or 0 when the device uses no ids. The length must be the full FeatureReportByteLength, which already includes that id byte. A shorter buffer makes the call return false. I will document this on the FeatureReportByteLength field and on both new declarations so the rule sits next to the value it depends on. Nothing existing changes. No field order or size in HIDP_CAPS moves, because only comments are added there. A test should pin down that the new externs bind with the expected parameter types and that a round trip on a real device uses a buffer sized from the caps.

As an example, take a device whose caps give FeatureReportByteLength 9 and which uses report id 2. Today there is no declared call that can fetch that report. With the new declarations, a caller allocates 9 bytes, sets the first byte to 2 and calls HidD_GetFeature with length 9. It then gets true and the 8 payload bytes after the id. Passing 8 as the length gets false instead.

@@ -43,6 +43,10 @@
             public short UsagePage;
             public short InputReportByteLength;
             public short OutputReportByteLength;
+            /// <summary>
+            /// Size in bytes of a feature report, including the leading report id byte; buffers
+            /// passed to HidD_GetFeature and HidD_SetFeature must be this long.
+            /// </summary>
             public short FeatureReportByteLength;
             /// <summary>
             /// Marshaled inline as exactly 17 shorts; changing the count would shift every field
@@ -100,5 +104,18 @@
 
         [DllImport("hid.dll", SetLastError = true)]
         public static extern bool HidD_SetNumInputBuffers(SafeFileHandle hidDeviceObject, int numberBuffers);
+
+        /// <summary>
+        /// Reads a feature report. The first byte of the buffer must hold the report id (0 when the
+        /// device uses no ids) and the length must be FeatureReportByteLength from HidP_GetCaps.
+        /// </summary>
+        [DllImport("hid.dll", SetLastError = true)]
+        public static extern bool HidD_GetFeature(SafeFileHandle hidDeviceObject, byte[] reportBuffer, int reportBufferLength);
+
+        /// <summary>
+        /// Writes a feature report laid out as for HidD_GetFeature, report id in the first byte.
+        /// </summary>
+        [DllImport("hid.dll", SetLastError = true)]
+        public static extern bool HidD_SetFeature(SafeFileHandle hidDeviceObject, byte[] reportBuffer, int reportBufferLength);
     }
 }
